Typing in the music library's search box refreshes the whole library list on every keystroke. A long name costs one rebuild per letter, and the list can stutter while it filters on partial words the user never meant to search for. There is also no quick way back to the full library: Escape does nothing, Enter does nothing, and the only option is to select the text and delete it. Filtering should wait until the user pauses typing. Enter should apply the search at once. Escape and a visible clear control should empty the search and show everything again.

Today the search box is built in one crowded line in InitializeLayout, and its TextChanged event is tied straight to RefreshLibrary. The comment above that line says so plainly: the library is refreshed on every change to the search text. The category combo box works the same way through SelectedIndexChanged. RefreshLibrary lives elsewhere in the partial class. It probably walks the whole library and refills libraryGrid, because that is what the grid's columns (ARTIST, TITLE, CATEGORY, LEVEL) and the RELOAD ALL button suggest. Running that once per keystroke is the cost I want to remove.

Here is a concrete case. Someone types "beat" quickly. Under the present lines TextChanged fires four times, and RefreshLibrary runs four times with the search text "b", "be", "bea" and "beat". The first three results are thrown away at once. Under the new lines each change restarts a 300 ms timer, so the keystrokes only push the deadline back. Once the user stops for 300 ms, the timer fires and RefreshLibrary runs once, with "beat".

I use a System.Windows.Forms.Timer for the delay. Its Tick is raised on the UI thread, so the handler can call RefreshLibrary and touch the grid directly, with no marshalling. I write the type with its full name because the file imports System.Windows.Forms and nothing else with a Timer, but the full name costs nothing and keeps it unambiguous. The interval is a named constant next to the new timer field, so the value sits in one place. Restarting is done with Stop followed by Start, which resets the countdown to a full interval after the latest key.

The tempting simple route is to swap the TextChanged delegate for a timer restart and leave it there. That route has a side effect I do not want. Other members of the form may well set search.Text from code, for example to reset the filter after a reload or a folder change. Those callers probably expect the grid to reflect the new text at once, as it does today. A delay would give them a stale grid for a third of a second, or worse, if they read the grid right after setting the text. So the new TextChanged handler only delays when search.Focused is true, which means the user is typing in the box. When the box is not focused, the text change applies straight away, exactly as before. Whether any other member sets search.Text still has to be checked, but this split keeps them safe either way.

All the immediate paths share one small method that stops the timer and then calls RefreshLibrary. Stopping first matters. Suppose the user types, and before the 300 ms are up, picks a category, presses Enter or clears the search. Without the Stop, the pending tick would fire afterwards and refresh a second time for nothing. The category combo box now goes through that method as well. It still applies at once, but it also absorbs any search text that was waiting on the timer. That way one refresh covers both the category and the text.

For Enter and Escape, the search box gets a KeyDown handler. Enter applies the search immediately. I set both Handled and SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. Escape clears the search, but only when there is text. An empty box leaves Escape alone, so it can still do whatever else the form might do with it. One caveat: if the form had an AcceptButton or a CancelButton, the dialog-key processing would probably take Enter or Escape before KeyDown fires. Nothing in these lines sets either, and MainForm is probably not a dialog, but that is worth keeping in mind.

The visible clear control is a CLEAR button on the right of the search box. To fit it without changing the 56 px height of searchPanel, the search box moves into a new 28 px searchRow panel docked at the top, where the box alone used to be. The box changes from Dock Top to Dock Fill inside that row. The button comes from the existing Btn overload that takes a width and a height, the same one RELOAD ALL uses, at 70 by 28 in the Gray already used for SAVE and CLEAR in the queue. It is added after the box, for the same reason the reload button is added after the combo box: WinForms docks later controls first, so the button claims the right edge and the box fills the rest. The filter row below is untouched, and searchPanel now receives searchRow where it used to receive the bare box.

Clearing needs a little care so it never refreshes twice. Setting search.Text to empty raises TextChanged. If the box has focus, as it does when Escape is pressed inside it, that starts the timer, and the clear method then sees the timer running and applies at once. If the box is not focused, TextChanged has already refreshed through the immediate path and the timer is idle, so the clear method does nothing more. Clicking CLEAR takes the focus onto the button, so it follows the second path. Afterwards the click handler puts the focus back in the box, so the user can type the next search straight away.

Escape in libraryGrid also clears a non-empty search. Someone browsing the filtered results in the grid should not have to click back into the box to undo the filter. I attach this as an extra KeyDown handler next to the existing CellDoubleClick and ColumnHeaderMouseClick wiring. It only acts on Escape with text present, so any other key handling the grid may have elsewhere is unaffected.

The timer is a component with no container here. If the form were disposed while a tick was pending, the tick could call RefreshLibrary on a torn-down form. A Disposed handler on the form disposes the timer, which stops it, and that closes the gap without relying on any designer-generated components container that may or may not exist in the other partial files.

Several comments have to follow the code. The comment above the search panel no longer says the library refreshes on every change, and it now describes the search row and its button. The category line gets a note that it applies at once. The file's opening summary gains a sentence about the delayed search and the keys. The new handlers carry comments on the focus split and the double-refresh avoidance, because those are the parts a later reader is most likely to simplify into a bug.

Callers notice only user-facing behaviour. The public constructor still builds the same fields: search, categoryFilter, libraryGrid and libraryTitle are still assigned in the same order. Programmatic changes to search.Text made while the box is unfocused still refresh at once. The visible differences are the CLEAR button beside the box, the short pause before typed text filters, and the Enter and Escape behaviour. New member names all contain Library so they are unlikely to collide with handlers in the other partial files, such as ClearQueue.

A test built on the existing helper that opens the form can pin the important points. Setting search.Text while the box is unfocused should refresh the grid synchronously, which is the compatibility guarantee. After text is typed with focus, the grid should not change until the timer ticks, and it should change exactly once. Clearing with text present should restore the full list at once, and no tick should follow. Choosing a category while a search is pending should leave the timer stopped.

@@ -5,7 +5,9 @@
  * reads, such as the deck labels, grids, search box, category filter and several buttons, and it
  * wires each button and grid event to a handler. CreateDeck builds one deck and hands its widgets
  * back through out parameters, so the same code fills the separate A and B fields. CreateLogoBox
- * loads an optional logo image from the program folder and wraps it in a LogoBox.
+ * loads an optional logo image from the program folder and wraps it in a LogoBox. The library
+ * search waits for a short pause in typing before it filters; Enter applies it at once, and
+ * Escape or the CLEAR button beside the box empties it and shows the whole library again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 
 namespace FenvaBex {
     public sealed partial class MainForm : Form {
+        // Typing in the library search box restarts this timer, and the filter runs only when it
+        // fires, so a burst of keystrokes costs one RefreshLibrary call instead of one per key.
+        private const int LibrarySearchDelayMilliseconds = 300;
+        private System.Windows.Forms.Timer librarySearchTimer;
         private void InitializeLayout() {
             // Two equal columns and four rows, from top to bottom: decks, queue and library,
             // button strip, status bar.
@@ -62,20 +68,37 @@
             // the top and bottom edges before the grid is laid out in the space between them.
             queueContent.Controls.Add(queueGrid); queueContent.Controls.Add(spotOnAirBanner); queueContent.Controls.Add(queueActions);
             root.Controls.Add(queueSection, 0, 1);
-            // The search panel is 56 px tall: the 28 px search box is docked at the top and the 26
-            // px filter row at the bottom. The library is refreshed on every change to the search
-            // text.
-            Panel libraryContent; Panel lib = Section("MUSIC DATABASE", out libraryContent, out libraryTitle); Panel searchPanel = new Panel() { Dock = DockStyle.Top, Height = 56, BackColor = Color.FromArgb(10, 29, 49) }; search = new TextBox() { Dock = DockStyle.Top, Height = 28 }; search.TextChanged += delegate { RefreshLibrary(); };
+            // The search panel is 56 px tall: the 28 px search row is docked at the top and the 26
+            // px filter row at the bottom. The search row holds the search box and, on its right, a
+            // CLEAR button that empties the box and shows the whole library again.
+            Panel libraryContent; Panel lib = Section("MUSIC DATABASE", out libraryContent, out libraryTitle); Panel searchPanel = new Panel() { Dock = DockStyle.Top, Height = 56, BackColor = Color.FromArgb(10, 29, 49) };
+            Panel searchRow = new Panel() { Dock = DockStyle.Top, Height = 28, BackColor = Color.FromArgb(10, 29, 49) };
+            search = new TextBox() { Dock = DockStyle.Fill, Height = 28 };
+            // Typing does not refresh the library on every key: each change restarts the delay
+            // timer, and the filter runs once the user pauses. Enter applies the search at once
+            // and Escape clears it. The timer is disposed together with the form.
+            librarySearchTimer = new System.Windows.Forms.Timer() { Interval = LibrarySearchDelayMilliseconds };
+            librarySearchTimer.Tick += LibrarySearchDelayTick;
+            Disposed += delegate { librarySearchTimer.Dispose(); };
+            search.TextChanged += LibrarySearchTextChanged; search.KeyDown += LibrarySearchKeyDown;
+            Button clearSearch = Btn("CLEAR", ClearLibrarySearchClick, Gray, 70, 28);
+            clearSearch.Dock = DockStyle.Right;
+            clearSearch.Margin = Padding.Empty;
+            // As in the filter row, the button is added after the box, so it takes the right edge
+            // first and the box fills the width that remains.
+            searchRow.Controls.Add(search); searchRow.Controls.Add(clearSearch);
             Panel filterPanel = new Panel() { Dock = DockStyle.Bottom, Height = 26, BackColor = Color.FromArgb(10, 29, 49) };
             // This Btn overload also takes a width and a height; the RELOAD ALL button is 105 by
             // 26 px.
             Button reload = Btn("RELOAD ALL", ReloadAllLibrary, Color.FromArgb(0, 132, 120), 105, 26);
             reload.Dock = DockStyle.Right;
             reload.Margin = Padding.Empty;
-            categoryFilter = new ComboBox() { Dock = DockStyle.Fill, Height = 26, DropDownStyle = ComboBoxStyle.DropDownList }; categoryFilter.SelectedIndexChanged += delegate { RefreshLibrary(); };
+            // A category change applies at once, and it also takes any typed search text that is
+            // still waiting on the timer, so one refresh covers both.
+            categoryFilter = new ComboBox() { Dock = DockStyle.Fill, Height = 26, DropDownStyle = ComboBoxStyle.DropDownList }; categoryFilter.SelectedIndexChanged += delegate { ApplyLibrarySearchNow(); };
             // The reload button is added after the combo box, so it is docked to the right first
             // and the combo box fills the width that remains.
-            searchPanel.Controls.Add(search); filterPanel.Controls.Add(categoryFilter); filterPanel.Controls.Add(reload); searchPanel.Controls.Add(filterPanel);
+            searchPanel.Controls.Add(searchRow); filterPanel.Controls.Add(categoryFilter); filterPanel.Controls.Add(reload); searchPanel.Controls.Add(filterPanel);
             libraryGrid = CreateGrid(); libraryGrid.Columns.Add("Artist", "ARTIST"); libraryGrid.Columns.Add("Title", "TITLE"); libraryGrid.Columns.Add("Category", "CATEGORY"); libraryGrid.Columns.Add("Level", "LEVEL");
             // These weights also add up to 100 (28 + 46 + 18 + 8).
             libraryGrid.Columns["Artist"].FillWeight = 28; libraryGrid.Columns["Title"].FillWeight = 46; libraryGrid.Columns["Category"].FillWeight = 18; libraryGrid.Columns["Level"].FillWeight = 8;
@@ -83,6 +106,9 @@
             libraryGrid.Columns["Level"].MinimumWidth = 48;
             libraryGrid.Columns["Level"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             libraryGrid.CellDoubleClick += delegate { AddSelectedToQueue(); }; libraryGrid.ColumnHeaderMouseClick += LibraryHeaderMouseClick;
+            // Escape in the grid also drops an active search, so the full library comes back
+            // without clicking into the search box first.
+            libraryGrid.KeyDown += LibraryGridKeyDown;
             // The library grid gets all the width except a fixed 252 px column on the right, which
             // holds the action buttons.
             TableLayoutPanel bottom = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Color.FromArgb(10, 29, 49) };
@@ -307,6 +333,56 @@
             layout.Controls.Add(meterLogo, 1, 0);
             gb.Controls.Add(layout); return gb;
         }
+        private void LibrarySearchTextChanged(object sender, EventArgs e) {
+            // Text set from code while the box does not have focus is applied straight away, as
+            // before, so callers that change the search text still see the library refreshed at
+            // once. Only typing in the box goes through the delay.
+            if (!search.Focused) {
+                ApplyLibrarySearchNow();
+                return;
+            }
+            // Stopping and starting again pushes the deadline back to a full interval after the
+            // latest key.
+            librarySearchTimer.Stop();
+            librarySearchTimer.Start();
+        }
+        private void LibrarySearchDelayTick(object sender, EventArgs e) {
+            ApplyLibrarySearchNow();
+        }
+        private void ApplyLibrarySearchNow() {
+            // Stopping first means a change that was still waiting does not run a second refresh
+            // later.
+            librarySearchTimer.Stop();
+            RefreshLibrary();
+        }
+        private void LibrarySearchKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                ApplyLibrarySearchNow();
+                // Suppressing the key stops the single-line box from beeping on Enter.
+                e.Handled = true; e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape && search.TextLength > 0) {
+                ClearLibrarySearch();
+                e.Handled = true; e.SuppressKeyPress = true;
+            }
+        }
+        private void LibraryGridKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && search.TextLength > 0) {
+                ClearLibrarySearch();
+                e.Handled = true;
+            }
+        }
+        private void ClearLibrarySearchClick(object sender, EventArgs e) {
+            ClearLibrarySearch();
+            // The click moved focus to the button; put it back so the next search can be typed.
+            search.Focus();
+        }
+        private void ClearLibrarySearch() {
+            search.Text = string.Empty;
+            // With the box focused, the change above only started the delay, so the refresh is
+            // forced here. Without focus it has already been applied and the timer is idle.
+            if (librarySearchTimer.Enabled)
+                ApplyLibrarySearchNow();
+        }
         private Control CreateLogoBox(DockStyle dock, Padding padding) {
             // The short overload leaves the logo unstretched.
             return CreateLogoBox(dock, padding, false);
